Building a menu item does more work than its shortcut needs. Each single-character shortcut goes through a case-insensitive enum name lookup, and a digit also allocates a string first. The divider and shortcut are set through properties meant to announce changes, before anyone can listen. Menus generate these items in numbers, so make construction cheaper. Every shortcut text must still give the same key and modifier.

The cost sits in SetSortcutFromChar, which the longer constructor runs for every item it builds. It turns a one-character digit into a new string with a "D" prefix, then hands the text to Key.TryParse with case ignored. That is a general enum name search, although the usual input is a single letter or digit whose key follows directly from the character. The generated menu bar creates a PitchMenuItem from each drop-down entry, passing its id, position, text and enabled state, so this work is repeated per entry. It probably happens again whenever that menu is regenerated, though how often that is still has to be checked.

For a single character I compute the key by offset. Key lists D0 to D9 and A to Z as unbroken runs, so no string or name search is needed. Today "n" is searched for by name and yields Key.N with Control; with the new lines it is Key.A plus 13, which is the same Key.N, still with Control. Today "5" becomes the string "D5", is looked up and yields Key.D5 with Control; afterwards it is Key.D0 plus 5, the same result without the string. I prefer this to a dictionary of remembered lookups, which would need shared state and still hash every string for what is plain arithmetic.

Longer texts keep the existing parse, because names such as "F5" or "Delete" have no such pattern, and a multi-digit text is still read as a numeric value exactly as before. "F5" therefore still gives Key.F5 with no modifier. The single-character branch has to be complete by itself: apart from the letters and digits, no one-character text names a Key, so punctuation and a lone space leave the shortcut unset, as they do now. char.IsDigit also accepts digits from other scripts, but prefixing one with "D" never matched a key name, so limiting the range to '0' through '9' loses nothing. Null and empty text skip the branch and fail the whitespace check.

The other waste is in how the constructor stores its values. The divider is assigned through the IsDivider property, even though the comment says it is stored directly, and the shortcut goes through what that comment calls the notifying setters. No outside code can have subscribed to an object still being built, so I write the backing fields instead and correct the comment. The one visible difference is that construction no longer raises those notifications. Only a base or derived class that hooks the notification call itself could tell, which is probably not the case here but is worth checking in the derived menu items.

Tests should pin the mapping rather than the speed: every letter in both cases, all ten digits, "F1", "F12", "F5", "Delete", "12", "+", a space, an empty string and null, each compared on ShortcutKey and ModifierKey. The ends of the runs, "a", "Z", "0" and "9", matter most, since an offset mistake would show there first. One case with isDivider true should confirm that IsDivider still reads back as true.

@@ -15,8 +15,8 @@
     public class PitchMenuItem : ViewModelBase, IPitchMenuItem
     {
         /// <summary>
-        /// Header, enabled state and divider are stored directly without notifications; the
-        /// shortcut goes through the notifying setters.
+        /// Header, enabled state, divider and shortcut are all stored directly: nothing can be
+        /// subscribed to an item that is still being built, so no notification is raised.
         /// </summary>
         public PitchMenuItem(string id, double position, string header, bool isEnabled,
             string shortcutChar, bool isDivider, ITranslationManager translationManager)
@@ -25,7 +25,7 @@
             Position = position;
             this.header = header;
             this.isEnabled = isEnabled;
-            IsDivider = isDivider;
+            this.isDivider = isDivider;
             this.translationManager = translationManager;
             SetSortcutFromChar(shortcutChar);
         }
@@ -183,20 +183,44 @@
 
         private void SetSortcutFromChar(string shortcutCharToUse)
         {
-            // A digit names its digit key (D0-D9), not a numeric Key value.
-            var keyName = shortcutCharToUse?.Length == 1 && char.IsDigit(shortcutCharToUse[0]) ? "D" + shortcutCharToUse : shortcutCharToUse;
-            // Parsing ignores case, so "n" gives Key.N; text that does not name a Key leaves the
-            // shortcut unset.
-            if (!string.IsNullOrWhiteSpace(keyName) && Key.TryParse(keyName, true, out Key result))
-            {
-                ShortcutKey = result;
+            // Text that does not name a Key leaves the shortcut unset.
+            if (TryGetKey(shortcutCharToUse, out Key result))
+            {
+                shortcutKey = result;
                 // F1 to F12 work alone and every other key gets Control. Example: "5" becomes D5
                 // with Control, and "F5" stays F5 with no modifier.
                 var isFunctionKey = result >= Key.F1 && result <= Key.F12;
-                ModifierKey = isFunctionKey
+                modifierKey = isFunctionKey
                     ? ModifierKeys.None
                     : ModifierKeys.Control;
             }
         }
+
+        private static bool TryGetKey(string shortcutText, out Key key)
+        {
+            key = Key.None;
+            if (shortcutText?.Length != 1)
+            {
+                // Longer names such as "F5" need the enum lookup, which ignores case.
+                return !string.IsNullOrWhiteSpace(shortcutText) && Key.TryParse(shortcutText, true, out key);
+            }
+
+            // Key lists D0-D9 and A-Z in unbroken runs, so one character maps by its offset.
+            var character = shortcutText[0];
+            if (character >= '0' && character <= '9')
+            {
+                key = Key.D0 + (character - '0');
+                return true;
+            }
+            // Setting bit 0x20 turns an ASCII capital into its small letter.
+            var letter = character | 0x20;
+            if (letter >= 'a' && letter <= 'z')
+            {
+                key = Key.A + (letter - 'a');
+                return true;
+            }
+            // No other single character names a Key.
+            return false;
+        }
     }
 }
